The template file utilities repeat the same expressions in several places. The template search is written out twice with only the path differing, the parts of a candidate file name are joined twice, each read of a list entry carries its own cast, and the three user messages each repeat the same resource lookup and formatting. A change to any of these rules has to be made in several spots and is easily missed in one. Please have each rule stated once. Results, message numbers and texts, search order and the public members must stay exactly as they are.

The class does three small jobs: it collects template metadata, checks a typed name against it, and builds a free file name. None of them is complicated, but the lines are hard to read because the same long expressions keep coming back. I want each rule written in one place, without changing what anyone using the class gets.

The constructor is the clearest case. It calls GetTemplateList for FOutputPath and, when aSearchPath is not empty, again for aSearchPath. The two calls agree in every other argument: the manager instance, the "*." pattern with FTemplateExtension, the type, the empty strings, the kind and the target list. To see that only the path differs, a reader has to compare two very long lines. A private method that takes the path, type and kind makes that obvious. It reads FTemplates and FTemplateExtension from the object, so it may only run after both are assigned; the constructor already sets them before the first load, and I state the condition in the method's comment.

Order matters there. The output path has to be loaded before the search path, and RemoveDuplicates must still run only after the second load, because it deletes the later of two entries with the same file name. If the order were swapped, a search-path entry would win over one from the output path. I considered looping over an array of the two paths, but the second is conditional and is followed by the duplicate check, so a loop would need its own special case. Two short calls say it better.

The list entries come next. FTemplates is a TObjectList, so every read needs a cast to TTemplateMetadata. The duplicate check casts twice in one condition, and CheckExistingTemplates casts the same entry for Description, for State and for CreateCopy. A small typed accessor removes the casts from the conditions. In CheckExistingTemplates I also keep the entry in a local, since all three reads concern the same one. Changing the type of the FTemplates field would be the other route, but it is public and is handed to GetTemplateList, so I leave it alone.

BuildFileName joins the output path, the prefix and the cleaned name before the loop and then again inside it, where the number is the only new part. I compute that common beginning once and add either the extension, or the number and the extension. The counter exists only for the retries, so a for loop that owns it is simpler than a variable declared at the top, set to zero later and incremented at the end of the body. The numbering must still start at 0, and the first attempt must still carry no number.

Take the output path Out, an empty prefix, the name Report and the extension tpl, with Out\Report.tpl and Out\Report0.tpl already on disk. Today the first attempt is Out\Report.tpl, the loop then tries Out\Report0.tpl with i at 0 and Out\Report1.tpl with i at 1, and it stops there and returns true. With the new loop the beginning is Out\Report, the candidates come in the same sequence, and the result is again Out\Report1.tpl and true. If the first name is free, neither form enters the loop body.

The fourth repetition is in the messages. Error 3900 for an unusable name, error 3901 for a clash with a system template and question 3902 for an ordinary clash all load a string through TemplateStrings and format it with the template name. I move only the loading and formatting into a helper. The choice between ErrMsg and AskMsg, the numbers and the buttons stay at the call sites, because that is where they differ. The resource keys also stay there as complete literals, so that searching for one still leads to the place that shows it.

For the name check, suppose an entry has the description Invoice and the state tsSystem, and the user types invoice while OverWriteSystemTemplate is false. Now the comparison ignores case and matches, Result becomes false, error 3901 appears with the typed name, and MetaData stays null. The new lines take the same branches with the same values. For an entry that is not a system template, a Yes answer still gives a copy made by CreateCopy and true; the entry in the list itself is not handed out.

Two save dialogs use this class, and both call CheckExistingTemplates and BuildFileName, one passing an empty prefix and the other relying on the default. Since no signature changes, they need no adjustment. The new members are private, so nothing outside can come to depend on them.

A test should pin down the file name sequence with zero, one and two existing files, and a name that is empty after cleaning, which must give an empty out value and false. It should also cover the duplicate rule with file names that differ only in case across the two paths, and the Yes, No and system-template outcomes of the name check. All of these should pass equally before and after, which is what makes them useful here.

@@ -41,6 +41,31 @@
         protected internal bool Disposed_;
 
         /// <summary>
+        /// The entry of FTemplates at Index, already cast.
+        /// </summary>
+        private TTemplateMetadata TemplateAt(int Index)
+        {
+            return (TTemplateMetadata)FTemplates[Index];
+        }
+
+        /// <summary>
+        /// Adds the templates found in aPath to FTemplates, using the pattern "*." plus the
+        /// extension. FTemplates and FTemplateExtension must be set before the call.
+        /// </summary>
+        private void AddTemplatesFrom(string aPath, string aTemplateType, TemplateMetadataUnit.TTemplateKind aTemplateKind)
+        {
+            TemplateManagerUnit.TTemplateManager.GetTemplateList(TemplateManagerUnit.TTemplateManager.MetaTTemplateManager.Instance, aPath, "*." + FTemplateExtension, aTemplateType, "", aTemplateKind, FTemplates, "");
+        }
+
+        /// <summary>
+        /// Loads a text of TemplateStrings and formats it with the template name.
+        /// </summary>
+        private static string TemplateNameMessage(string aResourceName, string aTemplateName)
+        {
+            return SysUtils.Format(DelphiSystem.LoadResString(typeof(TemplateStrings), aResourceName), new object[] { aTemplateName });
+        }
+
+        /// <summary>
         /// Keeps the first entry for each file name, compared without case, and deletes later ones.
         /// The inner loop runs from the end down, so a deletion does not shift entries still to be
         /// checked. Example: [a.tpl, b.tpl, A.tpl] drops index 2. Since the output path is loaded
@@ -54,7 +79,7 @@
             {
                 for (J = FTemplates.Count - 1; J >= I + 1; J--)
                 {
-                    if (SysUtils.AnsiSameText(((TTemplateMetadata)FTemplates[I]).Filename, ((TTemplateMetadata)FTemplates[J]).Filename))
+                    if (SysUtils.AnsiSameText(TemplateAt(I).Filename, TemplateAt(J).Filename))
                     {
                         FTemplates.Delete(J);
                     }
@@ -67,12 +92,11 @@
             FOutputPath = aOutputPath;
             FTemplateExtension = aTemplateExtension;
             this.FTemplates = new TObjectList();
-            // The list is filled in place: each GetTemplateList call adds to FTemplates using the
-            // pattern "*." plus the extension.
-            TemplateManagerUnit.TTemplateManager.GetTemplateList(TemplateManagerUnit.TTemplateManager.MetaTTemplateManager.Instance, FOutputPath, "*." + FTemplateExtension, aTemplateType, "", aTemplateKind, FTemplates, "");
+            // The output path goes first, so that its entries win in RemoveDuplicates.
+            AddTemplatesFrom(FOutputPath, aTemplateType, aTemplateKind);
             if (!string.IsNullOrEmpty(aSearchPath))
             {
-                TemplateManagerUnit.TTemplateManager.GetTemplateList(TemplateManagerUnit.TTemplateManager.MetaTTemplateManager.Instance, aSearchPath, "*." + FTemplateExtension, aTemplateType, "", aTemplateKind, FTemplates, "");
+                AddTemplatesFrom(aSearchPath, aTemplateType, aTemplateKind);
                 // Duplicates can only come from a second path, so the check runs only then.
                 RemoveDuplicates();
             }
@@ -92,19 +116,17 @@
             // The name is made valid for a file name first, and the empty check is done on the
             // result, so a name that becomes empty is rejected.
             TemplateName = CyveviaSystemUtils.TFileUtils.MakeFileNameValid(TemplateName);
-            int i;
             bool Result = false;
             if (!string.IsNullOrEmpty(TemplateName))
             {
-                i = 0;
+                string BaseName = SysUtils.IncludeTrailingPathDelimiter(FOutputPath) + FilePrefix + TemplateName;
                 // The first try has no number. Example: output path "Out", name "Report",
                 // extension "tpl" gives Out\Report.tpl, and if that exists Out\Report0.tpl, then
                 // Out\Report1.tpl, until a free name is found.
-                TemplateFileName = SysUtils.IncludeTrailingPathDelimiter(FOutputPath) + FilePrefix + TemplateName + "." + FTemplateExtension;
-                while (SysUtils.FileExists(TemplateFileName) == true)
+                TemplateFileName = BaseName + "." + FTemplateExtension;
+                for (int i = 0; SysUtils.FileExists(TemplateFileName); i++)
                 {
-                    TemplateFileName = SysUtils.IncludeTrailingPathDelimiter(FOutputPath) + FilePrefix + TemplateName + SysUtils.IntToStr(i) + "." + FTemplateExtension;
-                    i++;
+                    TemplateFileName = BaseName + SysUtils.IntToStr(i) + "." + FTemplateExtension;
                 }
                 Result = true;
             }
@@ -113,7 +135,7 @@
                 // On failure the out value is an empty string and an error message is shown with
                 // the cleaned name.
                 TemplateFileName = "";
-                CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.CYVEVIA_ERROR, 3900, SysUtils.Format(DelphiSystem.LoadResString(typeof(TemplateStrings), "TemplateManagementStrings:CouldNotCreateFilename"), new object[] { TemplateName }), "", "");
+                CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.CYVEVIA_ERROR, 3900, TemplateNameMessage("TemplateManagementStrings:CouldNotCreateFilename", TemplateName), "", "");
                 Result = false;
             }
             return Result;
@@ -133,20 +155,21 @@
             MetaData = null;
             for (I = 0; I <= FTemplates.Count - 1; I++)
             {
-                if (SysUtils.AnsiSameText(TemplateName, ((TTemplateMetadata)FTemplates[I]).Description))
+                TTemplateMetadata Template = TemplateAt(I);
+                if (SysUtils.AnsiSameText(TemplateName, Template.Description))
                 {
                     Result = false;
-                    if (((TTemplateMetadata)FTemplates[I]).State == TemplateXml.TTemplateState.tsSystem && OverWriteSystemTemplate == false)
+                    if (Template.State == TemplateXml.TTemplateState.tsSystem && OverWriteSystemTemplate == false)
                     {
-                        CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.CYVEVIA_ERROR, 3901, SysUtils.Format(DelphiSystem.LoadResString(typeof(TemplateStrings), "TemplateManagementStrings:SameTemplateNameAsSystem"), new object[] { TemplateName }), "", "");
+                        CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.CYVEVIA_ERROR, 3901, TemplateNameMessage("TemplateManagementStrings:SameTemplateNameAsSystem", TemplateName), "", "");
                     }
                     else
                     {
-                        if (CYVEVIAMessagesUnit.TMEPMessages.AskMsg(3902, SysUtils.Format(DelphiSystem.LoadResString(typeof(TemplateStrings), "TemplateManagementStrings:SameTemplateName"), new object[] { TemplateName }), CYVEVIAMessagesUnit.TAskMsgBtn.abYesNo) == CYVEVIAMessagesUnit.TAskMsgResult.mbYes)
+                        if (CYVEVIAMessagesUnit.TMEPMessages.AskMsg(3902, TemplateNameMessage("TemplateManagementStrings:SameTemplateName", TemplateName), CYVEVIAMessagesUnit.TAskMsgBtn.abYesNo) == CYVEVIAMessagesUnit.TAskMsgResult.mbYes)
                         {
                             // A copy is returned, so the caller can change it without touching the
                             // list entry.
-                            MetaData = ((TTemplateMetadata)FTemplates[I]).CreateCopy();
+                            MetaData = Template.CreateCopy();
                             Result = true;
                         }
                     }
